The connectivity check against the local pay server can hang for good or pass when it should fail. If the server accepts the connection but never answers, PingPayServer never returns. If the server closes the connection instead of replying, the ping counts as a success. The socket is also left open after every ping, and two overlapping pings get in each other's way. A ping should succeed only on a complete reply, fail in its usual way when none has arrived within thirty seconds, and leave no connection open behind it.

PingPayServer exists to answer one question: is the pay server alive and talking. Today it builds a ClientWebSocket, stores it in the field socket, connects, sends the get-devices request and waits for ReadString. The answer is only logged, so the whole value of the call lies in whether it returns or throws. That makes the cases where it does neither, or does the wrong one, worth a proper rewrite of the exchange.

The first problem is the token. The method sets its token to CancellationToken.None and passes it to ConnectAsync and SendAsync, and ReadString passes CancellationToken.None to ReceiveAsync. Nothing in the exchange can therefore give up. A server process that has stalled after accepting the connection keeps the ping waiting as long as the connection itself survives. The caller in EFT.cs awaits client.PingPayServer(), so that code waits along with it.

The second problem is the close frame. A WebSocket close arrives from ReceiveAsync as an ordinary result with MessageType set to Close, a Count of 0 and EndOfMessage true. The loop looks only at EndOfMessage, so it writes nothing, stops, and the read ends normally with whatever has been collected so far. The ping then logs that text as its answer and completes as though the server had replied.

The third problem is ownership. The socket lives in a field that every call replaces, and ReadString reads from whichever one was opened last. If a second ping assigns the field while the first is still connecting, the first continues on a socket it did not open. Nor do these lines close or dispose the socket when the answer has been logged, so each ping leaves a connection to be cleaned up at some later point.

All three come from the same place: the exchange has no clear beginning and end. I want one private method that owns a single exchange, taking the URI and the request text and returning the reply. It creates the socket in a using block, so disposal follows on every path, and it hands that same socket to ReadString as a parameter. The field then has no purpose and goes away, which also removes the interference between overlapping pings.

For the limit I use one CancellationTokenSource with thirty seconds covering connect, send and all receives. A fresh limit per receive would be the obvious alternative, but a server trickling small frames could then stretch a ping indefinitely. Thirty seconds is a judgement: generous for a device list from a local server, yet finite. I keep it as a fixed value in the class, because a new entry in SettingType would reach beyond this file and nothing calls for tuning it yet.

Cancellation does not surface uniformly. Depending on the step and the runtime it can be an OperationCanceledException or a WebSocketException, and its message says little about time. So when a step fails I check whether the source has been cancelled, and if so throw a TimeoutException with the original as its inner exception. Any other failure is rethrown untouched. The class comment states that PingPayServer turns any failure into an EAException, and both kinds pass through that same path, so a caller handles a timeout as it handles a refused connection.

Closing needs some care, because by then the answer is already in hand. CloseAsync would wait for the server to confirm, and a server that never does would turn a good ping into a wait for the rest of the thirty seconds. CloseOutputAsync sends the close frame without waiting, and disposal does the rest. If sending it fails, I log that at debug level and still return the answer, since a clumsy goodbye does not mean the server failed to respond.

Take a server that accepts the request and immediately sends a close frame. Under the present lines the first receive has Count 0 and EndOfMessage true, the answer is an empty text, and the ping succeeds. With the new check, ReadString throws a WebSocketException as soon as it sees the Close type, and the ping fails. The same holds if 100 bytes of an unfinished message come first: today those 100 bytes pass as the reply, afterwards the exchange fails.

Take next a server that connects and then stays silent. Today the pending ReceiveAsync has no token that could ever fire, so the ping does not come back. Afterwards the token fires at thirty seconds, the receive is cancelled, and the logged cause reads that no whole reply came within 30 seconds. A healthy reply of 20000 bytes is still gathered over at least three receives through the 8192-byte buffer and logged in full, exactly as before.

What callers see is limited. The signature of PingPayServer stays, and so do the request text, the ContentType header and the way the URI is built from the settings. Two outcomes do change: a reply that takes longer than thirty seconds is now a failure, and so is a close in place of a reply. The connection also ends right after the answer; I expect the server to be fine with that, since each ping already opens a new one.

A test should run against a small local WebSocket listener. It should pin down that a multi-frame reply succeeds and that the listener then receives a normal close. It should also cover an immediate close and a close after a partial message, both ending in an EAException, and a silent listener ending in one whose inner exception is a TimeoutException. Two pings started together on one instance should both succeed. The silent case takes the full thirty seconds, so it probably belongs among the slower tests.

@@ -1,7 +1,8 @@
 /*
  * Talks to the local pay server over a WebSocket and to an HTTP endpoint, with address, port and
- * keys from the settings service. PingPayServer opens a new socket, sends a get-devices request
- * and reads one whole reply, turning any failure into an EAException. Get sends a GET with a JSON
+ * keys from the settings service. PingPayServer opens a socket of its own, sends a get-devices
+ * request, reads one whole reply within a time limit and closes the socket again, turning any
+ * failure into an EAException. Get sends a GET with a JSON
  * Accept header and an authorization header built from the API key and secret, and returns the
  * body as text. The HttpClient lives as long as the instance, and its default headers are
  * rewritten on each call.
@@ -26,10 +27,10 @@
         private readonly ISettingsService _settingsService;
         private readonly PluginLogger _pluginLogger;
         /// <summary>
-        /// Replaced on each PingPayServer call; ReadString reads from whichever socket was opened
-        /// last.
+        /// Limit for one whole exchange with the pay server: connecting, sending and reading the
+        /// reply together.
         /// </summary>
-        private ClientWebSocket socket;
+        private static readonly TimeSpan ExchangeTimeout = TimeSpan.FromSeconds(30);
         private readonly HttpClient client = new HttpClient();
         public TCPClient (ISettingsService settingsService, PluginLogger pluginLogger)
         {
@@ -41,18 +42,12 @@
             _pluginLogger.Log(LoggingLevel.TRACE, "PingPayServer()");
             try
             {
-                socket = new ClientWebSocket();
-                socket.Options.SetRequestHeader("ContentType", "application/json");
-                CancellationToken token = CancellationToken.None;
                 Uri url = new Uri("ws://" + _settingsService.GetValueString(SettingType.IPAddress) + ":" + _settingsService.GetValueInt(SettingType.MainPort));
                 _pluginLogger.Log(LoggingLevel.DEBUG, "Pinging the URI: " + url);
-                await socket.ConnectAsync(url, token);
-                // The reply is only logged, so the ping checks that the server answers at all.
+                // The reply is only logged, so the ping checks that the server sends a whole reply,
+                // not what the reply says.
                 string DevicesRequest = "{\"tag\": \"3cd89f74-4c53-4c2d-b3a2-189d9a225385\",\"type\": \"GET_DEVICES_REQUEST\",\"getDevicesRequest\": { }}";
-                byte[] bUserData = UTF8Encoding.UTF8.GetBytes(DevicesRequest);
-                ArraySegment<byte> asData = new ArraySegment<byte>(bUserData, 0, bUserData.Length);
-                await socket.SendAsync(asData, WebSocketMessageType.Text, true, token);
-                string answer = await ReadString();
+                string answer = await Exchange(url, DevicesRequest);
                 _pluginLogger.Log(LoggingLevel.DEBUG, "Answer from ping request: " + answer);
             }
             catch (Exception ex)
@@ -66,9 +61,10 @@
         /// <summary>
         /// Receives into an 8192-byte buffer until EndOfMessage and appends each frame to a memory
         /// stream. UTF-8 is decoded once at the end, so a character split across frames still
-        /// decodes. A 20000-byte reply needs at least three receives.
+        /// decodes. A 20000-byte reply needs at least three receives. A close frame from the server
+        /// means that no whole reply is coming and ends the read with an exception.
         /// </summary>
-        private async Task<string> ReadString()
+        private async Task<string> ReadString(ClientWebSocket socket, CancellationToken token)
         {
             var buffer = new ArraySegment<byte>(new byte[8192]);
             WebSocketReceiveResult result = null;
@@ -77,7 +73,10 @@
 
                 do
                 {
-                    result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                    result = await socket.ReceiveAsync(buffer, token);
+                    // A close frame also has EndOfMessage set, so it would pass for a finished reply.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                        throw new WebSocketException("The server closed the connection before a whole reply arrived");
                     ms.Write(buffer.Array, buffer.Offset, result.Count);
                 } while (!result.EndOfMessage);
 
@@ -87,6 +86,53 @@
 
                 using (var reader = new StreamReader(ms, Encoding.UTF8))
                     return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Sends one text message over a socket of its own and returns the whole reply. Throws a
+        /// TimeoutException when ExchangeTimeout runs out first.
+        /// </summary>
+        private async Task<string> Exchange(Uri url, string request)
+        {
+            using (var timeout = new CancellationTokenSource(ExchangeTimeout))
+            using (var socket = new ClientWebSocket())
+            {
+                socket.Options.SetRequestHeader("ContentType", "application/json");
+                string answer;
+                try
+                {
+                    await socket.ConnectAsync(url, timeout.Token);
+                    var data = new ArraySegment<byte>(Encoding.UTF8.GetBytes(request));
+                    await socket.SendAsync(data, WebSocketMessageType.Text, true, timeout.Token);
+                    answer = await ReadString(socket, timeout.Token);
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled step can surface as more than one exception type, so the token
+                    // source tells whether the time ran out.
+                    if (!timeout.IsCancellationRequested)
+                        throw;
+                    throw new TimeoutException("No whole reply within " + ExchangeTimeout.TotalSeconds + " seconds", ex);
+                }
+                await CloseSocket(socket, timeout.Token);
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Sends the close frame without waiting for the server to confirm it. The reply is already
+        /// in hand at this point, so a failure is logged and does not fail the exchange.
+        /// </summary>
+        private async Task CloseSocket(ClientWebSocket socket, CancellationToken token)
+        {
+            try
+            {
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, token);
+            }
+            catch (Exception ex)
+            {
+                _pluginLogger.Log(LoggingLevel.DEBUG, "While closing the websocket: " + ex.Message);
             }
         }
 
